Importing modules through the preview path accepts saved references unchanged. If an imported entry reuses a reference already held by a loaded module, or repeats one used earlier in the same file, the resulting modules end up with duplicate references. Lookups by reference then hit the wrong module. The preview should resolve these clashes and report them, the same way a direct import already does.

Saved entries can be turned into modules in two ways. LoadModules builds the modules at once and then runs two pairwise passes: one over the new batch and one against the loaded Modules. Whichever module arrives later gets a fresh reference from GetModuleReference, and the rename is reported in the errors. LoadModulesInfo only validates and packs each entry into a LoadedModule with data.Reference untouched. Its own doc comment says no clash renaming is done. The import flow probably calls LoadModulesInfo first and later passes the chosen entries to CreateModules. On that path a duplicate reference goes straight into the new modules, and Find, which returns the first module whose Reference matches, can no longer reach the second one.

I want LoadModulesInfo to apply the same rule. I considered running the pairwise loops after the entries are built, as LoadModules does. That would mean rebuilding the LoadedModule, because its reference is set through the constructor and I would rather not depend on it being mutable. So I settle the reference before constructing each entry. I keep a dictionary of taken references, filled first from Modules and then from each accepted entry, mapping a reference to the KitPartNumberOrId of its owner so the message can name both modules. The message follows LoadModules' wording for an incoming module, "ссылка на добавляемый модуль изменена на …", so both paths report clashes in the same form. Incoming modules are renamed and existing references stay stable, which also matches.

There are some edge cases. Modules is null until the background load finishes, so I guard that fill. A null data.Reference is neither checked nor recorded, because CreateModule later gives it a freshly generated reference anyway. Entries rejected by ValidateDeviceData or with an unknown Id never enter the dictionary, so they cannot cause renames. When a clash is found, the existing owner stays in the dictionary, so later duplicates are reported against that owner. TryAdd covers the unlikely case of Modules itself holding a duplicate. One gap remains: the check reflects Modules at preview time. If modules are added between the preview and CreateModules, a clash could still slip through. A test should pin down that a batch clashing with a loaded module is renamed, that in-batch repeats keep the first reference, and that null references produce no messages.

For an example, suppose a loaded module has reference "Ab3" and the imported file has entries with references "Ab3", "Ab3" and "Zq". Today the three LoadedModule entries carry "Ab3", "Ab3" and "Zq", and errors is empty. With the new check, the first two each get a fresh base-62 reference and produce one message each, both naming the loaded module as the clash. "Zq" is kept. For a file with references "x", "x" and no loaded modules, the first keeps "x", the second is renamed, and there is one message.

I also update the method's doc comment, since its claim that no renaming is done becomes false. CreateModules needs no change, because it simply uses whatever reference the entry carries.

@@ -332,12 +332,19 @@
     }
 
     /// <summary>
-    /// Same validation as LoadModules but no instance is built and no clash renaming is done; a
-    /// missing Enabled value counts as enabled.
+    /// Same validation as LoadModules but no instance is built; a missing Enabled value counts as
+    /// enabled. References that clash with loaded Modules or with an earlier entry of the batch are
+    /// replaced by fresh ones and reported in errors, as LoadModules does.
     /// </summary>
     private LoadedModule[] LoadModulesInfo(ModuleSaveModel[] savedModules, out string[] errors)
     {
         var modules = new List<LoadedModule>(savedModules.Length);
+        // Maps each taken reference to the module that holds it, for the clash message.
+        var takenReferences = new Dictionary<string, string>();
+        if (Modules is not null)
+        {
+            foreach (var loaded in Modules) takenReferences.TryAdd(loaded.Reference, loaded.Info.KitPartNumberOrId);
+        }
         var errorsList = new List<string>();
 
         foreach (var data in savedModules)
@@ -352,9 +359,24 @@
 
             if (ValidateDeviceData(data, moduleInfo, out var onSuccess))
             {
+                var reference = data.Reference;
+                // A null reference gets a fresh one in CreateModule, so it cannot clash.
+                if (reference is not null && takenReferences.TryGetValue(reference, out var owner))
+                {
+                    var newReference = GetModuleReference();
+                    errorsList.Add($"Ссылки на модули {
+                        moduleInfo.KitPartNumberOrId} и {
+                        owner} совпадают ({
+                        reference}), ссылка на добавляемый модуль изменена на {
+                        newReference}");
+                    reference = newReference;
+                }
+
+                if (reference is not null) takenReferences.TryAdd(reference, moduleInfo.KitPartNumberOrId);
+
                 modules.Add(
                     new LoadedModule(moduleInfo, data.DeviceOptions.ConvertBack(_availableDevices),
-                        data.Reference, data.Color, data.Data, data.Enabled != false, onSuccess));
+                        reference, data.Color, data.Data, data.Enabled != false, onSuccess));
             }
             else
             {
